Setting a helpdesk ticket to the status it already has counts as a fresh change: the satisfaction survey is started again and the status automations run again. Only a real move from one status to another should start them, so that clients are not surveyed repeatedly and rules do not run twice.

The conditions guarding the follow-up work look only at ok, the optional services and, for the survey and TICKET_CERRADO, the requested status. None of them asks whether the ticket was somewhere else before. If a ticket is already RESUELTO and the request carries " resuelto ", estadoNuevo becomes "RESUELTO", and as long as ok is true the survey call starts, TICKET_ESTADO_CAMBIADO goes out with the same status on both sides, and TICKET_CERRADO follows. A double click or a repeated save is enough to cause that.

The previous status is already in hand, since estadoAnterior is passed to the engine, so the missing piece is one comparison. I put it in a single boolean, huboCambio, that also includes ok, and use it for both the survey and the engine, so the two cannot disagree about what a transition is. Returning early before the repository call is the other option, but that also skips whatever the repository does on a repeated save and could alter the response. Suppressing only the follow-up work is the narrower fix.

The stored status may differ in case or carry spaces, so I trim it and compare ignoring case; a stored "Resuelto" and a requested "RESUELTO" are then the same. An empty previous status differs from any non-blank request, so it still counts as a change when ok is true. With ABIERTO before and "cerrado" requested, huboCambio is true and the survey and both triggers start as they do today. With RESUELTO before and " resuelto " requested, it is false and none of them starts. Moving from RESUELTO to CERRADO is a real change of status, so it keeps starting everything; whether that deserves a second survey is a separate policy question that I leave alone.

The comment saying that TICKET_ESTADO_CAMBIADO fires on every successful change needs to say that a repeated status is excluded. A test should pin down a repeated status with different case and spacing starting nothing, a move from an open status to CERRADO starting the survey and both triggers, a move to CANCELADO starting the survey and only the status trigger, and a failed update starting nothing.

@@ -238,11 +238,16 @@
                 // Trigger decisions compare against the trimmed upper-case request value, not
                 // against what the repository stored. For example " resuelto " becomes "RESUELTO".
                 var estadoNuevo = req.Estado.Trim().ToUpperInvariant();
+                // Saving the status the ticket already has is not a transition, so it starts neither
+                // the survey nor the automations. The previous status is trimmed and compared
+                // ignoring case; an empty one counts as different.
+                bool huboCambio = ok
+                    && !string.Equals(estadoAnterior.Trim(), estadoNuevo, StringComparison.OrdinalIgnoreCase);
                 // Disparar CSAT automático si el ticket pasa a cerrado/resuelto.
-                if (ok && csatTrigger != null && (estadoNuevo == "CERRADO" || estadoNuevo == "RESUELTO" || estadoNuevo == "CANCELADO"))
+                if (huboCambio && csatTrigger != null && (estadoNuevo == "CERRADO" || estadoNuevo == "RESUELTO" || estadoNuevo == "CANCELADO"))
                     _ = csatTrigger.EnviarEncuestaAlCerrarAsync(id);
                 // Disparar trigger del motor de automatizaciones.
-                if (ok && engine != null)
+                if (huboCambio && engine != null)
                 {
                     // Minimal context: triggers get only the ticket id and entity type. The status
                     // pair is passed as separate arguments.
@@ -252,9 +257,10 @@
                         ["entidadTipo"] = "Ticket",
                         ["entidadId"] = id
                     };
-                    // TICKET_ESTADO_CAMBIADO fires on every successful change. TICKET_CERRADO also
-                    // fires for CERRADO or RESUELTO but not for CANCELADO, while the CSAT survey
-                    // above goes out for all three.
+                    // TICKET_ESTADO_CAMBIADO fires on every successful change to a different
+                    // status, never when the same status is saved again. TICKET_CERRADO also fires
+                    // for CERRADO or RESUELTO but not for CANCELADO, while the CSAT survey above
+                    // goes out for all three.
                     _ = engine.EvaluarTriggerAsync("TICKET_ESTADO_CAMBIADO", ctx, estadoAnterior, estadoNuevo);
                     if (estadoNuevo == "CERRADO" || estadoNuevo == "RESUELTO")
                         _ = engine.EvaluarTriggerAsync("TICKET_CERRADO", ctx);
